Anyone subscribing to the settings roster is told about project changes and run-state changes alike, through one callback that doesn't say which side moved. A consumer that only cares about the project list is therefore woken each time a run changes state, and refreshes for nothing. The code that creates the roster should be able to choose whether its subscriptions follow projects, run states or both. An unwanted side should not be subscribed to at all. Existing callers must keep getting both without changes, and a choice that selects nothing valid should be refused at construction.

SubscribeAsync takes one callback and attaches it to both sides of the host's events. The comment in the method says so: either side moving reports through the one callback, and disposing the result tears down both. The project handler discards its first argument and calls changed with only the token, so nothing about the origin of a change reaches the subscriber. A consumer can't filter what it doesn't want, because by the time it is called the distinction is gone.

That matters because the two sides probably move at very different rates. Projects are likely added or removed now and then, while run states change whenever work starts or finishes. Take a subscriber that keeps a list of projects on screen, and suppose one project is added and three run states change. Under the present lines its callback fires four times, and three of those calls lead to a refresh that can't show anything new.

I want the choice made when the roster is constructed. Passing the origin to the callback would change the Func<CancellationToken, ValueTask> shape that SubscribeAsync accepts, and that signature belongs to the interface the class implements, so every consumer would be affected. It would also still wake the consumer just to let it decide to do nothing. The constructor already receives the sessions and events factories, so the code wiring up the roster is the natural place to say what that roster should follow. The cost is that one instance has one choice for all its subscriptions. Two consumers with different needs get two instances, which is cheap since the object only holds two delegates and the setting.

The choice is a small flags enum nested in the class, ChangeSources, with Projects, Runs and All. A bool such as "include runs" would cover the project-only case but not the opposite one, and a bare true or false at a call site reads poorly. The new constructor parameter comes last and defaults to All, so a two-argument construction still compiles and still follows both sides. With the example above, All gives four calls as today, Projects gives one and Runs gives three.

In SubscribeAsync the unwanted side is never subscribed to, as opposed to being subscribed and ignored. For Runs the method returns the run-state subscription straight away, before any project subscription exists, so a failure there has nothing to clean up. For Projects it returns the project handle as soon as that subscription is made. Only All goes on to the part whose comment explains that the project subscription must be released if the run-state one fails. That reasoning holds unchanged, because that point is now reached only when both sides are wanted.

In the single-side cases the caller gets the underlying handle directly, with no wrapper around it. The combined handle exists to tear down two subscriptions in a fixed order, and with one subscription there is no order to keep. The caller still holds a single IAsyncDisposable in every case.

An enum can carry values that name nothing useful. Zero, or a cast such as (ChangeSources)4, would fall through both equality checks and quietly behave like All. Both are mistakes in the wiring code, so the constructor accepts only the three defined values and throws ArgumentOutOfRangeException for anything else. Failing there points at the line that made the mistake, whereas a subscription quietly following both sides would show up much later as needless refreshes. Callers that leave the argument out can't hit this.

Tests should use a fake events source that counts subscriptions on each side. With the default, both sides are subscribed and a move on either calls back once. With Projects, the run-state side sees no subscription, and with Runs the project side sees none. In each single-side case, disposing the result should release the one subscription that was made. Last, constructing with zero and with an undefined bit should throw. The class summary and the comment about either side reporting also need to mention the choice, or they would be wrong for a roster that follows one side.

@@ -10,18 +10,32 @@
 
 /// <summary>
 /// The plugin's view of the host's projects and processing state, backed by the host's
-/// <see cref="ICoreSessions"/> and its session events.
+/// <see cref="ICoreSessions"/> and its session events. Subscriptions follow both projects and run
+/// states unless the roster is constructed to follow only one of them.
 /// </summary>
 public sealed class SessionsSettingsRoster : ISettingsRoster
 {
     private readonly Func<ICoreSessions> _sessions;
     private readonly Func<ISessionEvents> _events;
+    private readonly ChangeSources _sources;
 
-    /// <summary>Backed by <paramref name="sessions"/> and <paramref name="events"/>, resolved per call.</summary>
-    public SessionsSettingsRoster(Func<ICoreSessions> sessions, Func<ISessionEvents> events)
+    /// <summary>
+    /// Backed by <paramref name="sessions"/> and <paramref name="events"/>, resolved per call.
+    /// Subscriptions report only the changes selected by <paramref name="sources"/>.
+    /// </summary>
+    public SessionsSettingsRoster(Func<ICoreSessions> sessions, Func<ISessionEvents> events,
+        ChangeSources sources = ChangeSources.All)
     {
+        // An empty selection would give subscriptions that never report.
+        if (sources is not (ChangeSources.Projects or ChangeSources.Runs or ChangeSources.All))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sources), sources,
+                "Select projects, runs or both.");
+        }
+
         _sessions = sessions;
         _events = events;
+        _sources = sources;
     }
 
     /// <inheritdoc />
@@ -45,9 +59,22 @@
         // instance current at that moment.
         ISessionEvents events = _events();
 
-        // Either side moving reports through the one callback. Disposing the result tears down both.
+        // A side that is not selected is never subscribed to, so it cannot wake the caller.
+        if (_sources == ChangeSources.Runs)
+        {
+            return await events.CompleteStates.SubscribeChangesAsync(changed, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
         IAsyncDisposable projects = await events.SubscribeProjectsAsync(
             (_, token) => changed(token), cancellationToken).ConfigureAwait(false);
+        if (_sources == ChangeSources.Projects)
+        {
+            return projects;
+        }
+
+        // With both selected, either side moving reports through the one callback, and disposing
+        // the result tears down both.
         // The project subscription already exists here, so if the run-state subscription fails or
         // is cancelled it must be released before the exception propagates, or it would keep
         // calling back with no owner.
@@ -62,6 +89,20 @@
             await projects.DisposeAsync().ConfigureAwait(false);
             throw;
         }
+    }
+
+    /// <summary>The kinds of change that a roster's subscriptions report.</summary>
+    [Flags]
+    public enum ChangeSources
+    {
+        /// <summary>Changes to the host's projects.</summary>
+        Projects = 1,
+
+        /// <summary>Changes to run states.</summary>
+        Runs = 2,
+
+        /// <summary>Changes to either.</summary>
+        All = Projects | Runs,
     }
 
     /// <summary>
